The episode gacha screen builds its panels from the server list by walking the entries in order, so the result depends on the order the server sends. A ten-draw entry that comes before its single-draw entry gets no panel. A ten-draw entry of another group leaks its description into the next panel. A stray ten-draw entry of group 0 gets a panel with no single draw behind it. Each group that has both a single-draw and a ten-draw entry should get exactly one correct panel, whatever the order. The panel template should also be ready before any panel is drawn.

Today `Make` keeps a handful of locals outside the list callback: `numText1`, `numText10`, `decription`, `isJewel`, `gachaNum`, `repeat1` and `repeat10`. The callback walks `result.Gachas` once and keeps only episode entries. A Repeat1 entry sets `gachaNum` to its group, works out the single-draw cost text and whether it is paid in jewels, resets `decription` to its own description and remembers itself in `repeat1`. Any other entry is treated as the ten-draw. It sets `numText10` from the jewel entry, appends a newline and its description to `decription`, and stores itself in `repeat10`. Only then does it check `gacha.GroupNumber == gachaNum`. If the groups match, it draws a panel.

The root of the trouble is that this pairing is stream state, not a real pairing. The ten-draw branch changes the shared description and `repeat10` before it knows whether it belongs to the last single-draw group. The match also depends only on which Repeat1 came last.

Here are a few inputs. Take [Repeat10 group 3, Repeat1 group 3]. The Repeat10 arrives while `gachaNum` is still 0, so no panel is drawn, and the Repeat1 that follows never triggers one either. Group 3 simply disappears.

Take [Repeat1 group 3 "d1", Repeat10 group 4 "e", Repeat10 group 3 "f"]. The group-4 entry draws nothing but still appends to `decription`. The group-3 panel then shows "d1\ne\nf", with a line belonging to another group.

Take a lone Repeat10 of group 0. It matches the initial `gachaNum` of 0, so a panel is drawn with `numText1` null and `repeat1` null. Pressing its single-draw button would reach `item.ConsumeDataList` on a null `GachaObject`.

A second Repeat10 of the same group after one Repeat1 draws a second panel. Its description carries both ten-draw texts.

What I want is a real grouping. Inside the callback, I collect the single-draw entries in one dictionary and the ten-draw entries in another, both keyed by `GroupNumber`. I also keep a list of group numbers in the order they first appear. Only after the whole list has been read do I walk that order, and I draw a panel for each group that has both kinds.

A later entry of the same kind and group overwrites the earlier one in its dictionary, so each group gets at most one panel. That panel is built from the last single-draw and the last ten-draw entry of the group. This matches the old behaviour in the ordinary single pair case. For the duplicate cases it replaces several broken panels with one consistent one.

I put the dictionaries inside the callback rather than next to the old locals in `Make`. That way nothing survives from one invocation of the callback to the next. Panel order now follows the first appearance of each group rather than the position of its ten-draw entry. For the usual list, where each Repeat1 sits just before its Repeat10, the order is the same.

I considered keeping the single pass and just guarding the mismatch: append the description only when the group matches, and start `gachaNum` at a value no group uses. That would fix the leak and the group-0 panel. It would still lose any group whose ten-draw entry comes first, because the single pass cannot look ahead. Collecting first costs one extra loop over at most a few groups, and it fixes every case together.

The per-panel work moves into a new method that takes the two entries of a group. It computes the single-draw cost exactly as today. With no ticket consume entry, the jewel value is shown and `isJewel` is true. With a ticket entry, its value is shown unless it has a value greater than `MyApplication.Instance.GetTicketNum()`, in which case the jewel value is shown and `isJewel` becomes true. The ten-draw cost is still read from the jewel entry. The description is the single-draw text, a newline, then the ten-draw text, which is what the simple pair produced before.

As before, the content button gets the ten-draw entry's box contents copied to a list, its `Title`, and the combined description. The method's parameters and locals are fresh for each call, so the content button closure holds its own panel's values without needing the old copying comment about later loop iterations. The ticket count is now checked when the panel is drawn, after the whole list has been read, but within the same callback. In practice that moment does not differ.

The comment inside the `StartWait` callback says `this.decription` is the field rather than "the local of the same name in Make". That second half is no longer meaningful, because the new method has no such local, so I trim it. The comment on the pairing in `Make` describes the old stream behaviour, and the class header says "a later entry of the same group … triggers one panel". Both become false, so I rewrite them to describe grouping by number regardless of order.

There is a second way panels go missing. `gachaItem` is assigned after `RetrieveGachaList` is called, yet the comment beside it says the template must be set before the callback draws a panel. If the callback probably runs before `RetrieveGachaList` returns, for instance when the list is already at hand, `DrawPointGacha` would instantiate a null template. I move the assignment above the request and keep the comment, now true. `GetPanel` is already called in `Make`, so only the order within `Make` changes. Callers such as the arm gacha window still call `Make` with a close callback and see the same signature.

Under the new lines, [Repeat10 group 3 "f", Repeat1 group 3 "d1"] gives one panel with description "d1\nf" and both costs. [Repeat1 group 3 "d1", Repeat10 group 4 "e", Repeat10 group 3 "f"] gives one panel for group 3 with "d1\nf", and group 4 draws nothing because it has no single-draw entry. A lone Repeat10 of group 0 draws nothing, so no panel can hold a null `repeat1`.

A test should feed lists in both orders and check that there is one panel per complete group with the expected description text and cost texts. It should check that incomplete groups, including group 0, yield no panel, and that duplicate entries of one group yield a single panel. It should also check that the ticket/jewel choice for the single draw and the jewel-only ten-draw cost are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the episode gacha screen from the server's gacha list. Entries of the episode group are
- * paired: a single-draw entry records its group number, cost text and description. A later entry
- * of the same group adds its ten-draw cost and description, and this triggers one panel, cloned
- * from the GachaItem template. On each panel, the single-draw button posts a Draw request, and the
+ * paired by group number: the single-draw entry gives the single cost and the first line of the
+ * description, and the ten-draw entry of the same group gives the ten-draw cost and the second
+ * line, whatever order the two come in. Each group with both entries draws one panel, cloned from
+ * the GachaItem template. On each panel, the single-draw button posts a Draw request, and the
  * content button fills the title, description, data and probability fields and opens a
  * GachaContentWindow that reads them. Navigation buttons add other window components and share one
  * waiter, polled in OnUpdate, that fires once their clones appear.
@@ -56,97 +57,108 @@
 		{
 			onClose = _onClose;
 
-			// These locals are captured by the list callback and carry state across loop
-			// iterations. For example, the list [Episode Repeat1 group 3, Episode Repeat10 group
-			// 3] draws one panel with both costs. A Repeat10 entry whose group differs from the
-			// last Repeat1 group draws nothing.
-			string numText1 = null;
-			string numText10 = null;
-			string decription = null;
-			bool isJewel = false;
-			int gachaNum = 0;
-			GachaObject repeat1 = null;
-			GachaObject repeat10 = null;
+			// DrawPointGacha clones this template, so it is set before the list is requested, in
+			// case the list callback draws a panel before RetrieveGachaList returns.
+			gachaItem = GetPanel("Panel").FindChild("ScrollView/Content/GachaItem").gameObject;
+
 			Belririx.GameServer.Instance.RetrieveGachaList((result)=>
 			{
+				// Episode entries are first collected per group number, and panels are drawn only
+				// after the whole list has been read. For example, the lists [Episode Repeat1 group
+				// 3, Episode Repeat10 group 3] and [Episode Repeat10 group 3, Episode Repeat1 group
+				// 3] both draw one panel with both costs. A group that lacks either kind draws
+				// nothing. Panels follow the order in which their groups first appear.
+				var repeat1Groups = new Dictionary<int, GachaObject>();
+				var repeat10Groups = new Dictionary<int, GachaObject>();
+				var groupOrder = new List<int>();
 				foreach(var item in result.Gachas)
 				{
 					var gacha = item;
 					if(gacha.GroupType == GroupType.Episode )
 					{
+					if(!groupOrder.Contains(gacha.GroupNumber))
+					{
+						groupOrder.Add(gacha.GroupNumber);
+					}
+					// A later entry of the same kind and group replaces an earlier one.
 					if(gacha.RepeatType == RepeatType.Repeat1)
 					{
-						gachaNum = gacha.GroupNumber;
-						//エピソードガチャとポイントガチャを見分けている
-						var usedItem = gacha.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.GachaTicket);
-						// With no ticket entry, the single draw is paid in jewels, so the jewel
-						// cost is shown.
-						if(usedItem == null)
-						{
-							var num = gacha.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
-							isJewel = true;
-							numText1 = String.Format("x {0}", num);
-						}
-						else
-						{
-							//usedItemは使わない
-							var num = gacha.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.GachaTicket).Value;
-							isJewel = false;
-							//チケットを持ってない時は宝石を使う
-							if(num.HasValue && num.Value > MyApplication.Instance.GetTicketNum())
-							{
-								num = gacha.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
-								isJewel = true;
-							}
-							numText1 = String.Format("x {0}", num);
-						}
-
-						// The description restarts with each single-draw entry, and the ten-draw
-						// entry appends its own text after a newline.
-						decription = gacha.Description;
-						repeat1 = gacha;
+						repeat1Groups[gacha.GroupNumber] = gacha;
 					}
 					else
 					{	
-						// The ten-draw cost is always read from the jewel entry, whatever was
-						// chosen for the single draw.
-						var num = gacha.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
-						numText10 = String.Format("x {0}", num);
-						decription = decription + "\n" + gacha.Description;
-						repeat10 = gacha;
-
-						if(gacha.GroupNumber == gachaNum)
-						{
-							// The contents and description are copied into locals so the content
-							// button keeps this panel's values rather than those left by later
-							// loop iterations.
-							var boxGachaContents = gacha.BoxGacha.Contents.ToList();
-							var cardDecription = decription;
-							DrawPointGacha(decription, numText1,numText10, isJewel, repeat1, repeat10, ()=>
-							{
-								contentWindow = gameObject.AddComponent<GachaContentWindow>();
-								SetContentData(boxGachaContents, gacha.Title, cardDecription);
-								StartWait("GachaContentWindow(Clone)", ()=>
-								{
-									// this.decription is the field set by SetContentData, not the
-									// local of the same name in Make.
-									contentWindow.Make(title, this.decription, data, probability);
-									contentWindow.DrawText();
-								});
-							});
-						}
-					}
-
+						repeat10Groups[gacha.GroupNumber] = gacha;
+					}
+
+					}
+				}
+
+				foreach(var groupNumber in groupOrder)
+				{
+					if(repeat1Groups.ContainsKey(groupNumber) && repeat10Groups.ContainsKey(groupNumber))
+					{
+						DrawEpisodeGacha(repeat1Groups[groupNumber], repeat10Groups[groupNumber]);
 					}
 				}
 			}, true);
 
 
 			SetButtonEvent();
-			// DrawPointGacha clones this template, so it must be set before the list callback
-			// draws a panel.
-			gachaItem = GetPanel("Panel").FindChild("ScrollView/Content/GachaItem").gameObject;
-
+		}
+
+		/// <summary>
+		/// Draws the panel of one group from its single-draw and ten-draw entries. The single
+		/// draw is paid in tickets unless it has no ticket entry or its ticket cost is more than
+		/// the tickets held, in which case jewels are used. The description is the single-draw
+		/// text, a newline and the ten-draw text.
+		/// </summary>
+		void DrawEpisodeGacha(GachaObject repeat1, GachaObject repeat10)
+		{
+			string numText1;
+			bool isJewel;
+			//エピソードガチャとポイントガチャを見分けている
+			var usedItem = repeat1.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.GachaTicket);
+			// With no ticket entry, the single draw is paid in jewels, so the jewel
+			// cost is shown.
+			if(usedItem == null)
+			{
+				var num = repeat1.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
+				isJewel = true;
+				numText1 = String.Format("x {0}", num);
+			}
+			else
+			{
+				//usedItemは使わない
+				var num = repeat1.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.GachaTicket).Value;
+				isJewel = false;
+				//チケットを持ってない時は宝石を使う
+				if(num.HasValue && num.Value > MyApplication.Instance.GetTicketNum())
+				{
+					num = repeat1.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
+					isJewel = true;
+				}
+				numText1 = String.Format("x {0}", num);
+			}
+
+			// The ten-draw cost is always read from the jewel entry, whatever was
+			// chosen for the single draw.
+			var num10 = repeat10.ConsumeDataList.FirstOrDefault(consume => consume.ConsumeType == ConsumeType.Jewel).Value;
+			string numText10 = String.Format("x {0}", num10);
+			string cardDecription = repeat1.Description + "\n" + repeat10.Description;
+
+			// The contents are copied so the content button keeps this panel's values.
+			var boxGachaContents = repeat10.BoxGacha.Contents.ToList();
+			DrawPointGacha(cardDecription, numText1, numText10, isJewel, repeat1, repeat10, ()=>
+			{
+				contentWindow = gameObject.AddComponent<GachaContentWindow>();
+				SetContentData(boxGachaContents, repeat10.Title, cardDecription);
+				StartWait("GachaContentWindow(Clone)", ()=>
+				{
+					// this.decription is the field set by SetContentData.
+					contentWindow.Make(title, this.decription, data, probability);
+					contentWindow.DrawText();
+				});
+			});
 		}
 
 		void SetButtonEvent()
